The file pickers hand back whatever the user confirms, and the caller gets no say before the dialog is finished. An application that cannot use the chosen path has to open a second picker itself, and by then the rejected path is already stored as the remembered location. Let callers of the open, multi-open and save pickers optionally judge the confirmed choice. A refused choice must not be remembered, and the picker should come back in that choice's folder, keeping the typed name when saving, until a choice is accepted or the user cancels. Callers that supply no check must see no difference.

ShowPicker makes one pass today. It resolves a starting folder from the history, builds a window, shows it modally, and on confirmation calls history.Remember before returning the window. Nothing sits between the confirmation and the recording, so the caller first learns the path when PickOpenFile, PickOpenFiles or PickSaveFile returns. By then the choice has already been written under the history key.

That order is what makes refusal awkward. Suppose an application wants to save outside its own working folder and the user confirms C:\Work\app.log. The caller can detect the problem, but only afterwards. Its sole remedy is to call PickSaveFile again, passing the folder and name back in by hand, while the history already holds the path it has just turned down. The picker is the only code that knows both that the dialog was confirmed and that the recording has not yet happened, so the decision belongs there.

I want an optional predicate on each public method. The single-path methods take a function from string to bool, and PickOpenFiles takes one over the string array, because a multi-selection is often only right or wrong as a whole: too many files, or files that do not belong together. Calling a per-file predicate for each element would leave open what a half-accepted selection means, so I pass the complete array and let the caller decide.

Inside ShowPicker the check is expressed over the picker window, since that is the one object that carries both SelectedPath and SelectedPaths. The public methods translate their own predicate into that form. PickOpenFile and PickSaveFile need the same translation, so they share a small private helper, while PickOpenFiles does its own inline. When the caller passes nothing, the translated value is null and the check is skipped entirely.

The retry has to be a loop that builds a new window on each pass. A WPF window that has been closed cannot be shown again, and a confirmed ShowDialog leaves it closed, so reusing the first instance would throw. An alternative is a cancellable hook inside the picker window that keeps it open on refusal. That would be smoother visually, but it means changing the window's own confirmation logic, whereas everything needed for a retry is already at hand in ShowPicker.

On refusal, two values change for the next pass. The starting folder becomes the directory part of the refused choice, so the user carries on from where they were. In SaveFile mode the default file name becomes the refused file name, so a long typed name is not lost when only the folder was wrong. The open modes keep their null default name, because offering a refused file again there has little use. If the directory part comes back null, the previous starting folder stands.

Take the save example with values. With C:\Work\app.log confirmed, the present lines call Remember with that path and PickSaveFile returns it. With a predicate that returns false for it, the new lines skip Remember, set the starting folder to C:\Work and the default name to app.log, and show a second picker. If the user then confirms D:\Out\app.log and the predicate returns true, only that second path is recorded and returned. If the user cancels the second picker instead, the method returns null and the history receives nothing from either pass.

For the multi-open case, take a predicate that allows at most two files and a user who confirms three from C:\In. At present all three come back, and the history gets SelectedPath or, failing that, the first of them. With the check in place the array of three is refused, nothing is recorded, and the picker reopens in C:\In. A later selection of two is accepted, and one path is recorded by the same rule as before.

A confirmed window with no path set is a corner worth settling. The present code copes with it: the choice is null, Remember receives null, and the caller gets null. I keep that by treating a missing path, or an empty array, as accepted without calling the predicate. Callers therefore never have to handle null or an empty selection in their check, and an odd window state cannot trap the user in a loop.

The predicate runs inside the delegate given to FlowDialogHelpers.OnUiThread, so it can show a message explaining the refusal, which it usually should, since the picker gives no reason of its own. It should also be quick for the same cause. If it throws, the exception leaves ShowPicker before Remember is reached, so nothing is recorded. An overwrite question, when enabled, probably comes from the window before it closes, so a user may answer it for a path that is then refused. I accept that, because the predicate should judge a settled choice.

Compatibility rests on placing each new parameter last with a null default. FlowPathField calls PickOpenFile with five positional arguments ending in HistoryKey, and those keep their meaning; the log panel's PickSaveFile call is likewise unaffected. With no check the loop body runs once and does the same steps in the same order as now. The header comment says recording follows confirmation alone, which stops being the full truth, so it needs to describe the check too. Func and Path also call for System and System.IO to be imported.

Tests should pin down that a missing check records and returns on the first confirmation, that a refusal leaves the history untouched, and that cancelling after a refusal yields null. They should also confirm that the second save picker receives the refused folder and name. The modal window makes this hard to automate, so some of it probably has to be exercised by hand. I would also look at how the window combines a default name that already has an extension with defaultExt.

@@ -2,9 +2,14 @@
  * Static entry points for open, multi-open and save pickers. Each marshals onto the UI thread
  * through FlowDialogHelpers.OnUiThread and shows a modal FlowFilePickerWindow. ShowPicker builds a
  * history key, uses it to resolve the starting folder, and records the chosen path under that key
- * only after the dialog is confirmed. A cancelled dialog makes ShowPicker return null, which each
- * public method passes on as null.
+ * only after the dialog is confirmed and the caller's optional check has accepted the choice. A
+ * refused choice is not recorded: the picker reopens in the folder of that choice until one is
+ * accepted or the user cancels. The check runs on the UI thread, so it may show its own message;
+ * for multi-open it judges the whole selection at once. A cancelled dialog makes ShowPicker return
+ * null, which each public method passes on as null.
  */
+using System;
+using System.IO;
 using System.Windows;
 using DorraTra.UI.Resources;
 using UiFileDialogHistory = DorraTra.UI.Services.FileDialogHistory;
@@ -24,9 +29,11 @@
         string? filter = null,
         string? initialDirectory = null,
         Window? owner = null,
-        string? historyKey = null) =>
+        string? historyKey = null,
+        Func<string, bool>? acceptPath = null) =>
         FlowDialogHelpers.OnUiThread(() =>
-            ShowPicker(FlowFilePickerMode.OpenFile, title, Strings.OpenFile_2, filter, initialDirectory, null, null, owner, historyKey)
+            ShowPicker(FlowFilePickerMode.OpenFile, title, Strings.OpenFile_2, filter, initialDirectory, null, null, owner, historyKey,
+                    accept: CheckSinglePath(acceptPath))
                 ?.SelectedPath,
             owner);
 
@@ -38,9 +45,13 @@
         string? filter = null,
         string? initialDirectory = null,
         Window? owner = null,
-        string? historyKey = null) =>
+        string? historyKey = null,
+        Func<string[], bool>? acceptPaths = null) =>
         FlowDialogHelpers.OnUiThread(() =>
-            ShowPicker(FlowFilePickerMode.OpenFiles, title, Strings.OpenFile_2, filter, initialDirectory, null, null, owner, historyKey)
+            ShowPicker(FlowFilePickerMode.OpenFiles, title, Strings.OpenFile_2, filter, initialDirectory, null, null, owner, historyKey,
+                    accept: acceptPaths is null
+                        ? null
+                        : window => window.SelectedPaths is not { Length: > 0 } paths || acceptPaths(paths))
                 ?.SelectedPaths,
             owner);
 
@@ -55,10 +66,12 @@
         Window? owner = null,
         string? defaultExt = null,
         string? historyKey = null,
-        bool overwritePrompt = true) =>
+        bool overwritePrompt = true,
+        Func<string, bool>? acceptPath = null) =>
         FlowDialogHelpers.OnUiThread(() =>
             ShowPicker(FlowFilePickerMode.SaveFile, title, Strings.SaveFile, filter, initialDirectory,
-                    defaultFileName, defaultExt, owner, historyKey, overwritePrompt)?.SelectedPath,
+                    defaultFileName, defaultExt, owner, historyKey, overwritePrompt,
+                    CheckSinglePath(acceptPath))?.SelectedPath,
             owner);
 
     internal static UiFilePickerWindow? ShowPicker(
@@ -71,7 +84,8 @@
         string? defaultExt,
         Window? owner,
         string? historyKey,
-        bool overwritePrompt = true)
+        bool overwritePrompt = true,
+        Func<UiFilePickerWindow, bool>? accept = null)
     {
         var kind = KindOf(mode);
         var history = UiFileDialogHistory.Default;
@@ -79,27 +93,47 @@
         // here and when the window is created.
         var key = UiFileDialogHistoryStore.BuildKey(kind, historyKey, title,
             mode == FlowFilePickerMode.PickFolder ? null : filter);
-        var resolvedInitial = history.ResolveInitialDirectory(key, initialDirectory);
+        var startDirectory = history.ResolveInitialDirectory(key, initialDirectory);
 
-        var window = new UiFilePickerWindow(mode, title ?? defaultTitle,
-            mode == FlowFilePickerMode.PickFolder ? null : filter, resolvedInitial, defaultFileName, defaultExt)
+        // A closed window cannot be shown again, so every pass builds a new one.
+        while (true)
         {
-            OverwritePrompt = overwritePrompt,
-            Owner = owner ?? FlowDialogHelpers.ResolveOwner(),
-            WindowStartupLocation = owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner
-        };
+            var window = new UiFilePickerWindow(mode, title ?? defaultTitle,
+                mode == FlowFilePickerMode.PickFolder ? null : filter, startDirectory, defaultFileName, defaultExt)
+            {
+                OverwritePrompt = overwritePrompt,
+                Owner = owner ?? FlowDialogHelpers.ResolveOwner(),
+                WindowStartupLocation = owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner
+            };
 
-        if (window.ShowDialog() != true)
-        {
-            return null;
+            if (window.ShowDialog() != true)
+            {
+                return null;
+            }
+
+            // History stores a single path: SelectedPath, or else the first of SelectedPaths, or null
+            // when neither is set.
+            var choice = window.SelectedPath ?? (window.SelectedPaths is { Length: > 0 } ps ? ps[0] : null);
+            if (accept is null || accept(window))
+            {
+                history.Remember(key, kind, choice);
+                return window;
+            }
+
+            // Refused: continue from the folder of that choice, and keep the typed name when saving.
+            startDirectory = Path.GetDirectoryName(choice) ?? startDirectory;
+            if (mode == FlowFilePickerMode.SaveFile)
+            {
+                defaultFileName = Path.GetFileName(choice) ?? defaultFileName;
+            }
         }
+    }
 
-        // History stores a single path: SelectedPath, or else the first of SelectedPaths, or null
-        // when neither is set.
-        var choice = window.SelectedPath ?? (window.SelectedPaths is { Length: > 0 } ps ? ps[0] : null);
-        history.Remember(key, kind, choice);
-        return window;
-    }
+    /// <summary>
+    /// Adapts a path check to the window. A window without a path counts as accepted.
+    /// </summary>
+    private static Func<UiFilePickerWindow, bool>? CheckSinglePath(Func<string, bool>? acceptPath) =>
+        acceptPath is null ? null : window => window.SelectedPath is not { } path || acceptPath(path);
 
     /// <summary>
     /// OpenFile, OpenFiles and any other unlisted mode all map to Open.
